The Edge driver makes every caller choose between legacy and Chromium Edge by hand before doing anything else. Callers usually just want whichever engine the machine actually has. The driver should offer a way to pick the engine from the installed Edge, and report which one it chose.

Right now the class has two entry points that set the engine. UseLegacyEdge sets legacyEdgeFlag to true and builds a legacy inner driver. UseChromiumEdge sets the flag to false and builds a Chromium one. The header comment says a caller must call one of them first, and that every forwarded call fails with NullReferenceException until then. So every caller has to know in advance which Edge is on the target machine. The class already holds what it needs to answer that itself: a registry key constant, REG_EDGE_KEY, and a protected IsInstalled check. As far as I can tell, nothing uses them yet. IsInstalled probably returns true when a subkey under that key starts with the legacy Edge package prefix.

I want a third public choice that decides on the caller's behalf. If the legacy Edge package is registered, it calls UseLegacyEdge. Otherwise it calls UseChromiumEdge. It returns true when legacy was chosen, so the caller can tell which path SetPath will take, since the two engines read that string differently. Delegating to the two existing methods keeps the flag and the inner driver in step. I could have made the forwarding members fall back to detection when edgeDriver is null. That would silently hide a missing setup step and spread the choice across every method. An explicit, opt-in call is clearer and leaves the current behaviour untouched.

There are edge cases. The legacy package may still be registered on a machine that also has Chromium Edge, so the detection probably prefers legacy in that case. Callers who care can still use the explicit methods. A missing key makes IsInstalled return false, so the fallback is Chromium. Like the two existing methods, the new one builds a fresh inner driver, so it belongs before SetPath and the other setters. The header comment has to mention the new option. A test should pin both branches: with the package subkey present, the call returns true and the scroll readers use document.body. Without it, the call returns false and they use document.documentElement.

Take a machine whose registry has a "Microsoft.MicrosoftEdge_…" subkey under that key. Today the caller must hard-code UseLegacyEdge. With the change, UseInstalledEdge returns true and leaves a legacy inner driver in place. On a machine without that key, it returns false and installs the Chromium driver.

@@ -1,8 +1,9 @@
 /*
  * Presents one Edge driver object that forwards nearly every operation to an inner driver, either
  * the legacy Edge implementation or the Chromium one. A caller must first pick the engine with
- * UseLegacyEdge or UseChromiumEdge. Until then edgeDriver stays null, and every forwarded call
- * would throw NullReferenceException. After that, configuration calls such as SetPath, SetUseID
+ * UseLegacyEdge or UseChromiumEdge, or let UseInstalledEdge choose from the registry. Until then
+ * edgeDriver stays null, and every forwarded call would throw NullReferenceException. After that,
+ * configuration calls such as SetPath, SetUseID
  * and SetStruct go to the inner driver, SetWebBrowser starts it and Quit ends it. Only the scroll
  * readers and the registry check run on this object itself.
  */
@@ -46,6 +47,21 @@
         {
             legacyEdgeFlag = false;
             edgeDriver = new EvbefenRoboChromiumEdgeDriver();
+        }
+        /// <summary>
+        /// Picks the engine from what the machine has: legacy Edge when its package is registered
+        /// under REG_EDGE_KEY, Chromium Edge otherwise. Returns true when legacy Edge was chosen.
+        /// Like the two methods above, it builds a fresh inner driver.
+        /// </summary>
+        public bool UseInstalledEdge()
+        {
+            if (IsInstalled(REG_EDGE_KEY))
+            {
+                UseLegacyEdge();
+                return true;
+            }
+            UseChromiumEdge();
+            return false;
         }
 
         /// <summary>
